GameBox messages can carry their text in several languages, but the inbox always shows whichever entry the server lists first. A player running the game in English sees a German title if German happens to come first. We want the displayed title and body, and the text of the social request made from a message, to follow the game's current language. Where that language has no entry, use English, and failing that the first entry as today. The debug test messages should include a multi-language case so this can be checked without the server.

Each message content has a languageCode next to its header and body, so the data already says which text is meant for whom. The two places that turn a message into something displayable ignore it. SimpleGameBoxData takes Title and Body from messageContents[0], and CreateSocialRequest takes the request text from messageContents[0].header. The result depends on the order of the list, not on the player.

Take a message whose entries are German, English and Portuguese, in that order, with the headers "Titel", "Title" and "Mensagem". Under the present lines every player gets "Titel". With selection by language, a game set to "EN" gets "Title" and a game set to "DE" still gets "Titel". A game set to "FR" has no entry of its own and gets "Title", because English is the next choice. If the only entry were German, the "FR" player would still get "Titel", which is exactly today's result.

The fallback order is the main decision. English second matches how the link lookup in this class ends, where a missing sku is replaced by url.en, so a message and its link degrade the same way. Keeping the first entry as the last resort means that a message with a single entry never changes, whatever its languageCode is, even null. I also keep the requirement of at least one entry: an empty list still fails on index 0 as it does now, and inventing blank text for it would be a separate decision.

The game's language codes are not all the codes that contents probably use. The game says "br", "cn", "jp" and "kr" where the language codes are "pt", "zh", "ja" and "ko". Without a translation step, a "BR" player would miss the Portuguese entry and land on English, so those four are mapped and anything else passes through in lower case. For the example message, "BR" becomes "pt" and yields "Mensagem". The comparison ignores case, so "PT" in the data matches too. A region form such as "pt-BR" would not match and would fall to English or the first entry; whether the server ever sends such codes still has to be checked.

I considered reordering messageContents when a message arrives, so that index 0 would always be right. That would freeze the choice at download time, and a player who switches language afterwards would keep the old text. It would also alter message objects that other code may read. Choosing at the moment of display avoids both, costs a short walk over a small list, and lets both consumers share one rule, so the inbox entry and the message data cannot disagree about the language.

The choice is made per entry, not per field. If the matching entry has a null header, the title stays null instead of being borrowed from another language. Mixing a German body with an English title would look worse than a missing title, and null headers already pass through these lines unchanged today.

What stays put matters for callers. The inbox calls ProcessMessageAction with request.Id, and the Id is still built from the prefix, the message id and the postfix, so that path is not affected. The actions and HasPayload do not depend on the content entry either. Any other code that reads messageContents directly would keep its own choice, and probably deserves a quick look. The comments on SimpleGameBoxData and CreateSocialRequest both promise the first entry, so they have to be reworded along with the behaviour.

A test should pin down five cases: a direct match that is not first in the list, a mapped code such as "BR" against "pt", a language with no entry falling to English, no English either falling to the first entry, and an unset language treated as English. For checking by hand, the debug menu gains a message with English deliberately in second place, so an English game shows at once whether the order of the list still wins. It carries only the usual impression and open actions, since only its text is of interest.

@@ -132,6 +132,20 @@
 							header = "this is message header",
 							messagePayload = null
 						}
+					}
+				});
+
+				// Several languages with English second: the shown text follows the game language
+				// and falls back to English for a language without an entry.
+				messages.Add(new GameBoxMessage {
+					id = getNextId.Invoke(),
+					IsTest = true,
+					assets = null,
+					messageActions = createActions.Invoke(null),
+					messageContents = new List<MessageContent> {
+						new MessageContent { languageCode = "de", header = "Titel", body = "Nachricht auf Deutsch" },
+						new MessageContent { languageCode = "en", header = "Title", body = "Message in English" },
+						new MessageContent { languageCode = "pt", header = "Mensagem", body = "Texto da mensagem" }
 					}
 				});
 
@@ -691,7 +705,7 @@
 		}
 
 		/// <summary>
-		/// Display snapshot of a message: the first content entry's header and body, plus whether
+		/// Display snapshot of a message: header and body in the current language, plus whether
 		/// its deciding action carries a payload. Needs the id to resolve to a held message with at
 		/// least one content entry.
 		/// </summary>
@@ -703,8 +717,9 @@
 			public SimpleGameBoxData(string messageID) {
 				var gbID = instance.GetGameBoxID(messageID);
 				var message = instance.messages.Find(obj => obj.id == gbID);
-				Title = message.messageContents[0].header;
-				Body = message.messageContents[0].body;
+				var content = GetLocalizedContent(message);
+				Title = content.header;
+				Body = content.body;
 
 				// The type is looked up from the original id, which GetActionType unwraps again;
 				// the payload test mirrors HasPayload but fetches the action by its type.
@@ -965,7 +980,37 @@
 		}
 
 		/// <summary>
-		/// Represents a message as a dummy AskForLife social request whose text is the first
+		/// Picks the content entry to display: the one in the current language, else the English
+		/// one, else the first. Needs at least one entry.
+		/// </summary>
+		private static MessageContent GetLocalizedContent(GameBoxMessage message) {
+			foreach (var code in new[] { GetContentLanguageCode(), "en" }) {
+				foreach (var content in message.messageContents) {
+					if (string.Equals(content.languageCode, code, StringComparison.OrdinalIgnoreCase)) {
+						return content;
+					}
+				}
+			}
+			return message.messageContents[0];
+		}
+
+		/// <summary>
+		/// Current game language as a content language code: "BR" gives "pt", "DE" gives "de", and
+		/// an unset language gives "en".
+		/// </summary>
+		private static string GetContentLanguageCode() {
+			string language = (The.ApplicationData.CurrentLanguage ?? "en").ToLowerInvariant();
+			switch (language) {
+			case "br": return "pt";
+			case "cn": return "zh";
+			case "jp": return "ja";
+			case "kr": return "ko";
+			default: return language;
+			}
+		}
+
+		/// <summary>
+		/// Represents a message as a dummy AskForLife social request whose text is the localized
 		/// content's header, not its body. The Id wraps the message id, so "abc" becomes
 		/// "##GBRQ##abc##DUMMYRQ##", which GetGameBoxID later reverses.
 		/// </summary>
@@ -974,7 +1019,7 @@
 			var rq = new SocialRequest();
 			var message = messages.Find(obj => obj.id == gbId);
 			var user = new SocialUser(true) { Id = "JustBogus", Name = "GameBox" };
-			string body = message.messageContents[0].header;
+			string body = GetLocalizedContent(message).header;
 
 			rq.Dummy = true;
 			rq.CreationDateTime = TimeServer.GetTime(false);
